In a live elimination race the machines can lose agreement on who is out and which line comes next. When riders drop silent, the line can put out the wrong rider, and a player left alone is marked eliminated in first place. A ruling about a rider this machine has already dropped is ignored, and the deciding machine does not guard its own rulings against late positions. If the field has no robots, nobody takes over judging when the judge goes. Every machine should keep the same count, the right rider should go out, and the last one in should win.

In a live elimination one machine decides who goes out and the others follow its rulings. That only works if every machine ends up with the same set of riders out and the same number of eliminations, because the next line probably follows directly from that count. Today several paths let a rider leave the race, or a ruling arrive, without the two records moving together. I treat these as one problem, since they share the same few fields: `_crossed`, `_applied`, `_outIds` and `_eliminations`.

The first weakness is in the count at the line. `CheckElimination` waits while `_crossed.Count < _race.Riders.Count`, and then puts out the last entry in `_crossed`. In a live race, though, `Steer` calls `_race.DropSilent(20)` just before, which can take riders out of the race without touching `_crossed`. A rider who crossed and then went silent is still counted in one list and no longer in the other.

Take four riders, A to D. A crosses, then is dropped, so three are left. B and C cross next. Today `_crossed` holds A, B and C, its count of 3 is no longer below 3, and C is put out while D is still short of the line. If `_crossed` first loses everyone who is no longer racing, it holds B and C, 2 is below 3, and the check waits. D crosses last and D goes out, which is the right answer.

The second weakness is the player left alone. If every rival drops silent, no elimination happens and so nothing ends the race. The player rides to the next line, is the only entry in `_crossed`, and is passed to `Eliminate` as the last across. With the player removed, the place is 0 + 1 = 1 and the outcome is `TrackOutcome.Eliminated`. First place and eliminated cannot both be right. I want the race to finish with place 1 as soon as the judging machine sees that only its own player is left.

I limit that early finish to live races. A solo field does not lose riders to silence, and a solo race set up with nobody else in it would otherwise end on its first step. Where an elimination itself leaves the player alone, the result is the same as now: place 1 and `TrackOutcome.Finished`.

The same winning rule has a hole the other way round. In `Eliminate`, any non-player going out that leaves `_race.Riders.Count == 1` sets place 1 and finished, without asking who the one remaining rider is. Suppose the player goes out fourth of four: three riders remain and the place is 4. If the host's later rulings are still applied on that machine, the one that brings the field down to a single rival rewrites the place to 1. So the check has to ask that the player is still among the riders as well as that one is left. Putting it in one small method lets both the elimination path and the silent-drop path use it.

The third weakness is in `RemoteOuts`. It adds the id to `_applied` first, and then eliminates only if it finds the rider in the race. If this machine has already dropped that rider for silence, the lookup gives null and nothing more happens: `_eliminations` stays put, `_outIds` misses the id, and because `_applied` now holds it, a repeat of the ruling is ignored too. With one elimination already counted, the host goes to 2 and this follower stays at 1. Its next line is then behind the host's, and if it later takes over judging it starts from a line the field has probably passed.

The fix is to count every ruling once, whether or not there is someone to remove. I also keep hold of riders as they are dropped for silence, keyed by their remote id. That way a later ruling can still find the rider, report the name through `RiderOut` and put them in the out order. The screen flashes those names and the results screen reads the placings, so both gain a rider they miss today. For an id this machine has never heard from there is no name to show, but the count and the id list still move on.

The alternative would be for the host to rule a rider out the moment they go silent. I decide against it. A ruling moves the line, so a connection hiccup would cost the bunch a sprint, and a rider who comes back after a gap could never rejoin. Dropping stays a local matter, and only a ruling is final.

The fourth weakness is on the deciding side. `RemoteRider` refuses ids in `_applied`, and its comment says riders already ruled out are never re-added by a late position. But `Eliminate` writes only to `_outIds`, and `RemoteOuts`, which does fill `_applied`, returns at once unless the machine is a follower. So the host puts a rider out, their next position arrives before they have heard the ruling, the guard lets it through, and an id with no rider in the race is treated as new. Recording the id in `_applied` as part of every ruling makes the comment true on both sides. It also matters if a host gives the role up: rulings it made itself and then hears back must not be counted twice now that a missing rider still counts.

Clearing `_crossed` belongs in the same step. Today the two branches of `CheckElimination` clear it, but a ruling applied through `RemoteOuts` does not. A machine that was judging, gave way and later judges again could carry crossings from an old line. If every ruling clears the list, the list always belongs to the current line and the separate clears are not needed.

The last weakness is `Steward`, which returns early when there are no robots, built or remote. That suits a scratch race, where there is nothing to take over. In an elimination the same role also rules who goes out, and `Steer` does nothing once `Over` is true, so a judge whose own player goes out probably stops judging. With no robots, nobody replaces them and the race never gets another ruling. I keep the early return for other events and let an elimination go on to `_host.TakeOver`. As a result `HostEpoch` can become set on a new judge in a field without robots; the relay already checks it for null, and the message keeps its form.

Tests should pin down the A to D case with D going out, a live player left alone finishing with place 1, and an eliminated player keeping their place while later outs arrive. On a follower, a ruling for a dropped rider should move `NextLine` and add one entry to `OutIds`, and repeating it should change nothing. On a host, a late position for a rider it has put out should leave `RidersLeft` unchanged. I also want a takeover case without robots, run once as an elimination and once as a scratch. How `TakeOver` picks the successor still has to be checked for the robotless field, though the call itself is the same.

@@ -53,7 +53,10 @@
     readonly List<(Rider Rider, int Bot)> _mine = [];
     /// The watts behind each robot we built, for whoever takes it over.
     readonly List<double> _madeWatts = [];
+    /// _applied holds everyone ruled out, whether by us or by the host.
     readonly HashSet<Guid> _remoteBots = [], _applied = [];
+    /// Riders dropped for silence, who may still be ruled out by id.
+    readonly Dictionary<Guid, Rider> _silent = [];
     readonly List<Guid> _outIds = [];
     readonly Dictionary<Rider, TrackRider> _view = [];
     readonly Dictionary<Rider, double> _sprint = [], _jumpAt = [];
@@ -141,10 +144,13 @@
         return v;
     }
 
-    /// If the robots' owner goes quiet, we may take its robots over.
+    /// If the robots' owner goes quiet, we may take its robots over, and with
+    /// them the ruling of an elimination.
     void Steward()
     {
-        if (_host is not { Mine: false } || (_made.Count == 0 && _remoteBots.Count == 0)) return;
+        if (_host is not { Mine: false }) return;
+        // Without robots there is nothing to run, but an elimination still needs someone to judge it.
+        if (!Elimination && _made.Count == 0 && _remoteBots.Count == 0) return;
         // A remote rider counts as alive if heard from within the last 8 seconds.
         if (!_host.TakeOver(_race.Time, id => _race.Riders.Any(r => r.RemoteId == id && _race.Time - r.LastHeard < 8))) return;
         var handed = _race.Riders.Where(r => r.RemoteId is Guid g && _remoteBots.Contains(g)).ToList();
@@ -172,8 +178,8 @@
     /// A rider someone else sends: added the first time, moved every time.
     public void RemoteRider(Guid id, string name, double s, float trackLane, double speed, double watts, double sentAt, bool robot)
     {
-        // Riders already ruled out are never re-added by a late position message, and our own id
-        // is never added as a remote rider.
+        // Riders already ruled out, by us or by the host, are never re-added by a late position
+        // message, and our own id is never added as a remote rider.
         if (_applied.Contains(id) || id == _live?.Me) return;
         if (_race.Riders.All(r => r.RemoteId != id))
         {
@@ -187,17 +193,25 @@
         _race.UpdateRemote(id, s, trackLane - LaneOffset, speed, watts, null, sentAt, watts, (int)watts, false);
     }
 
-    /// Riders the host has ruled out, each taken off once.
+    /// Riders the host has ruled out, each counted once. That includes riders we
+    /// have already dropped, or our next line would fall behind the host's.
     public void RemoteOuts(IEnumerable<Guid> ids)
     {
         // Only a follower applies the host's outs; the host has already removed them itself.
         if (!Follower) return;
         foreach (var id in ids)
-            if (_applied.Add(id))
+        {
+            if (_applied.Contains(id)) continue;
+            var rider = id == _live?.Me ? _race.Player
+                : _race.Riders.FirstOrDefault(r => r.RemoteId == id) ?? _silent.GetValueOrDefault(id);
+            if (rider != null) Eliminate(rider, id);
+            else
             {
-                var rider = id == _live?.Me ? _race.Player : _race.Riders.FirstOrDefault(r => r.RemoteId == id);
-                if (rider != null) Eliminate(rider, id);
+                // Never heard from here: nobody to take off, but the line still moves on.
+                Rule(id);
+                LastOneIn();
             }
+        }
     }
 
     public override void SyncTime(double time)
@@ -374,7 +388,7 @@
         if (Live)
         {
             Steward();
-            _race.DropSilent(20);
+            DropQuiet();
         }
         if (Elimination)
         {
@@ -413,13 +427,15 @@
 
     void CheckElimination()
     {
+        // Everyone else has gone quiet and been dropped: the player has won.
+        if (_live != null && LastOneIn()) return;
+        // Riders dropped after they crossed must not stand in for those still on their way.
+        _crossed.RemoveAll(r => !_race.Riders.Contains(r));
         // A rider half a lap (250 m) behind the leader is out at once.
         var order = _race.Riders.OrderByDescending(r => r.S).ToList();
         // Someone has dropped off the live bunch: they go, and the race goes on.
         if (order.Count > 1 && order[0].S - order[^1].S >= 250)
         {
-            // The crossing list restarts for the next line.
-            _crossed.Clear();
             var last = order[^1];
             Eliminate(last, _live != null ? IdOf(last) : null);
             return;
@@ -432,20 +448,52 @@
         // so the last entry is the last across.
         if (_crossed.Count < _race.Riders.Count) return;
         var last2 = _crossed[^1];
+        Eliminate(last2, _live != null ? IdOf(last2) : null);
+    }
+
+    /// Drops riders not heard from for 20 seconds, but keeps hold of them in case
+    /// the host rules them out later.
+    void DropQuiet()
+    {
+        var remote = _race.Riders.Where(r => r.IsRemote).ToList();
+        _race.DropSilent(20);
+        foreach (var r in remote)
+            if (r.RemoteId is { } id && !_race.Riders.Contains(r)) _silent[id] = r;
+    }
+
+    /// Counts one ruling, the same way on every machine. The count sets where the
+    /// next line is, so the crossing list restarts with it.
+    void Rule(Guid? id)
+    {
+        if (id is { } g)
+        {
+            _applied.Add(g);
+            _outIds.Add(g);
+        }
+        _eliminations++;
         _crossed.Clear();
-        Eliminate(last2, _live != null ? IdOf(last2) : null);
-    }
+    }
+
+    /// The player wins when nobody else is left in. A player already out does not.
+    bool LastOneIn()
+    {
+        if (_race.Riders.Count != 1 || !_race.Riders.Contains(_race.Player)) return false;
+        Place = 1;
+        Outcome = TrackOutcome.Finished;
+        return true;
+    }
+
     void Eliminate(Rider last, Guid? id)
     {
-        if (id is { } g) _outIds.Add(g);
-        _eliminations++;
+        Rule(id);
         _out.Add(last);
-        _race.Remove(last);
+        // A rider dropped for silence has already left the race.
+        if (_race.Riders.Contains(last)) _race.Remove(last);
         View(last).Out = true;
         RiderOut?.Invoke(last.IsPlayer ? RideRules.PlayerName : last.Name);
         // The player's place counts the riders still in plus themselves.
         if (last.IsPlayer) { Place = _race.Riders.Count + 1; Outcome = TrackOutcome.Eliminated; }
-        else if (_race.Riders.Count == 1) { Place = 1; Outcome = TrackOutcome.Finished; }
+        else LastOneIn();
     }
 
     /// Sorted final standings: those across the line first, then the rest; in an
